In the OAuth tests' in-memory data layer, updating a token only notes that the update happened. The stored token stays as it was, so a test cannot refresh a token and then check that the next lookup returns the refreshed one. Nor can it tell an app-only update from a user update. Tests should be able to opt in to updates that take effect on the stored token of the right kind, with a clear failure when no stored token matches. They should also be able to see which updates were app-only. Tests that do not opt in must behave as today.

UpdateOAuthToken is a single expression today: it adds its token to Updates and stops there. The comment on Updates says so openly, since Tokens is left untouched and the stored token keeps its old values. That suits a test that only counts how many refreshes were written. It does not suit a test that wants to follow a refresh through to the next read.

Take a stored token for identity 7 with audience "api", and an update carrying a second token object with the same two values. Under the present lines Updates holds one entry, and GetOAuthToken for that identity and audience still finds the first object. Code that refreshes an expired token and looks it up again gets the expired one back and probably refreshes a second time. The test then exercises something a real store would not normally do.

The second gap is the appOnly argument. UpdateOAuthToken accepts it and ignores it, so a user token and an app-only token land in Updates with nothing to tell them apart. AddOAuthToken, by contrast, uses the same argument to choose between Tokens and AppOnlyTokens. A caller passing the wrong value on update would go unnoticed.

I could simply make every update replace the stored token, but that changes what existing tests see. The test host creates its data layer with the plain constructor, and tests written against it may rely on the stored token staying old, for instance to trigger several updates in a row. So I make it a switch, ApplyUpdates, that starts out false. Updates keeps recording every token in call order whichever way the switch is set, so a count taken from it means what it means now.

For the app-only question I add a separate list, AppOnlyUpdates, which receives a token in addition to Updates when appOnly is true. Moving those tokens out of Updates would be tidier on paper, but it would lower counts that tests may already assert. Turning Updates into a list of pairs would break anything that reads its elements as tokens. A subset list costs little and leaves the existing one alone. It is filled regardless of ApplyUpdates, because which kind of update was made is worth knowing even when nothing is replaced.

When the switch is on, the important choice is which stored token to replace. The lookups already define that. GetOAuthToken matches on OAuthIdentityID and ResourceAudience, while GetOAuthAppOnlyToken matches on ResourceID and ResourceAudience. The replacement uses the same pairs, each against its own list. Matching app-only tokens by identity would be wrong, since they are not looked up that way and probably carry no meaningful identity. Both lookups use Find, which returns the first match, so I use FindIndex and overwrite at that index. Should a test have stored duplicates, the one replaced is the one the next lookup would have returned. Appending the new token instead would fail for the same reason, because the old one would still be found first.

With the switch on, the identity 7 example comes out differently: Updates still holds one entry, AppOnlyUpdates is empty, and GetOAuthToken now returns the second object. For an app-only update on a resource with audience "api", the matching entry in AppOnlyTokens is replaced, both update lists hold the token, and a user token with the same audience in Tokens is not touched.

An update that matches nothing needs a decision too. Ignoring it would leave the test with an old token and no hint why, and quietly adding it would turn an update into an insert. I throw KeyNotFoundException with a message that says which kind of token was missing. This can only happen once a test has opted in. The token is recorded before the replacement is tried, so Updates still shows the attempted call after the failure.

Replacing the object rather than copying its values keeps me from having to list the token's properties here, a list that would go stale as the type grows. The consequence is that the same instance sits in Updates and in the stored list, so a later change to it shows in both. I say that in the comment. Choosing the list by appOnly is now needed in two places, so a small helper does it and AddOAuthToken goes through it with the same result as before. The opening comment says UpdateOAuthToken only records, which stops being the whole truth, so it has to be reworded as well.

Tests should pin down the default first: without the switch, an update leaves the lookup returning the old object. Then, with it on, a user update and an app-only update should each change their own lookup and not the other, and an update for an audience that was never stored should throw while still appearing in Updates.

@@ -2,9 +2,10 @@
  * An in-memory IDataLayer for the OAuth service's tests. Resources, sessions, tokens, identities
  * and resource types live in public collections that tests fill and inspect directly. Lookups are
  * dictionary reads or linear searches, and writes append or overwrite. The two web members
- * delegate to the service's real DataLayer, so token requests go over HTTP. UpdateOAuthToken only
- * records its token in Updates. Holder simulates which server owns the OAuth role. Members the
- * tests do not need throw NotSupportedException.
+ * delegate to the service's real DataLayer, so token requests go over HTTP. UpdateOAuthToken
+ * records its token in Updates and, only when a test sets ApplyUpdates, also replaces the stored
+ * token. Holder simulates which server owns the OAuth role. Members the tests do not need throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         public readonly List<OAuthIdentity> Identities = new List<OAuthIdentity>();
         public readonly Dictionary<string, OAuthResourceType> ResourceTypes = new Dictionary<string, OAuthResourceType>();
         /// <summary>
-        /// UpdateOAuthToken appends here and leaves Tokens untouched, so tests count updates with
-        /// this list and the stored token keeps its old values.
+        /// UpdateOAuthToken appends every token here, user and app-only alike, so tests count
+        /// updates with this list whether or not ApplyUpdates is set.
         /// </summary>
         public readonly List<OAuthToken> Updates = new List<OAuthToken>();
+        /// <summary>
+        /// The tokens in Updates that were passed with appOnly set, in the same order.
+        /// </summary>
+        public readonly List<OAuthToken> AppOnlyUpdates = new List<OAuthToken>();
+        /// <summary>
+        /// While false, an update is only recorded and the stored token stays in place. When a test
+        /// sets it, the updated token also replaces the stored one, so the next lookup returns it.
+        /// The same instance is then in Updates and in the stored list.
+        /// </summary>
+        public bool ApplyUpdates = false;
 
         public OAuthResource Add(OAuthResource resource)
         {
@@ -75,7 +86,19 @@
         /// </summary>
         public OAuthToken GetOAuthToken(OAuthIdentity oAuthIdentity, string resourceAudience) => Tokens.Find(t => t.OAuthIdentityID == oAuthIdentity.ID && t.ResourceAudience == resourceAudience);
         public bool CheckOAuthTokenExists(int oAuthIdentityID, string resourceAudience) => Tokens.Exists(t => t.OAuthIdentityID == oAuthIdentityID && t.ResourceAudience == resourceAudience);
-        public void UpdateOAuthToken(OAuthToken oAuthToken, bool appOnly) => Updates.Add(oAuthToken);
+        /// <summary>
+        /// Records the token first, so an update that then fails to find its stored token is still
+        /// seen in Updates.
+        /// </summary>
+        public void UpdateOAuthToken(OAuthToken oAuthToken, bool appOnly)
+        {
+            Updates.Add(oAuthToken);
+            if (appOnly)
+                AppOnlyUpdates.Add(oAuthToken);
+            if (ApplyUpdates)
+                ReplaceStoredToken(oAuthToken, appOnly);
+        }
+
         /// <summary>
         /// Throws KeyNotFoundException unless the test registered the type in ResourceTypes.
         /// </summary>
@@ -88,7 +111,7 @@
         /// appOnly picks the list, so app-only tokens are found later by resource and audience
         /// rather than by identity.
         /// </summary>
-        public void AddOAuthToken(OAuthToken oAuthToken, bool appOnly) => (appOnly ? AppOnlyTokens : Tokens).Add(oAuthToken);
+        public void AddOAuthToken(OAuthToken oAuthToken, bool appOnly) => StoredTokens(appOnly).Add(oAuthToken);
         public OAuthToken GetOAuthAppOnlyToken(Guid resourceID, string resourceAudience) => AppOnlyTokens.Find(t => t.ResourceID == resourceID && t.ResourceAudience == resourceAudience);
         /// <summary>
         /// Always empty, so no replacement values ever apply.
@@ -113,5 +136,23 @@
         public bool CheckOAuthIdentityExists(Guid resourceID, Guid primaryCredentialID) => throw new NotSupportedException();
         public void UpdateOAuthIdentity(OAuthIdentity oAuthIdentity) => throw new NotSupportedException();
         public void RemoveExpiredOAuthSessionStates() => throw new NotSupportedException();
+
+        private List<OAuthToken> StoredTokens(bool appOnly) => appOnly ? AppOnlyTokens : Tokens;
+
+        /// <summary>
+        /// Replaces the first match, which is the token that GetOAuthToken or GetOAuthAppOnlyToken
+        /// would return. Throws KeyNotFoundException when there is none.
+        /// </summary>
+        private void ReplaceStoredToken(OAuthToken oAuthToken, bool appOnly)
+        {
+            List<OAuthToken> stored = StoredTokens(appOnly);
+            // The same keys as the two lookups: app-only tokens go by resource, others by identity.
+            int index = appOnly
+                ? stored.FindIndex(t => t.ResourceID == oAuthToken.ResourceID && t.ResourceAudience == oAuthToken.ResourceAudience)
+                : stored.FindIndex(t => t.OAuthIdentityID == oAuthToken.OAuthIdentityID && t.ResourceAudience == oAuthToken.ResourceAudience);
+            if (index < 0)
+                throw new KeyNotFoundException(appOnly ? "No stored app-only token matches the update." : "No stored user token matches the update.");
+            stored[index] = oAuthToken;
+        }
     }
 }
